In the bag-punching mini-game every marker's time on screen is a random pick between the configured shortest and longest times, however the player is doing. Someone landing every punch gets no extra challenge, and someone missing repeatedly gets no relief.

Runs of hits should make the following markers tend to be shorter, and runs of misses should make them tend to be longer, never going outside the configured limits. A miss ends a run of hits, and a hit ends a run of misses. Each game starts neutral. This should be active by default, adjustable per scene, and possible to turn off.

The lifetime of a marker is decided in one line of CreateRandomTarget: Random.Range(minTargetLifetime, maxTargetLifetime). Nothing about the player enters into it. OnTargetHit knows whether the marker was hit, and it passes the rank to AfterTargetHitEvent before branching on hit, but none of that reaches the next call to CreateRandomTarget. The tenth marker of a flawless run is drawn from exactly the same range as the first, and so is the marker after five misses.

What I need is a small piece of memory between the callback and the spawn. A single signed integer is enough: above zero it counts hits in a row, below zero it counts misses in a row, and zero means neither. Two separate counters would carry the same information but would have to be kept from both being non-zero. With one number, a hit takes the larger of the current value and zero and adds one, and a miss does the mirror image, so a change of fortune always lands on 1 or -1. A player on eight hits who misses once goes straight to -1, which is the reset the task asks for.

For the effect itself I narrow the random range instead of scaling the result. Multiplying the lifetime by some factor would be shorter to write, but it could push a marker below minTargetLifetime or above maxTargetLifetime. Those two limits are probably filled from the parameters handed to InitParamaters, so whoever configures the game expects them to hold. Pulling the upper end down during a run of hits, or the lower end up during a run of misses, keeps every pick inside the configured span and still leaves some variation.

Two public fields control this, placed next to the other tuning values so that they can be set per scene. One says how many results in a row are needed for the full effect, and the other says what share of the range is then cut away. I choose 6 and 0.75. The share grows linearly with the run and stops growing at the full count, so the change of pace builds up over several markers and cannot run away. A count of zero or less returns no cut at all, which serves as the off switch and also avoids dividing by zero. The share is clamped between 0 and 1, so a careless value in the scene cannot turn the range inside out.

With the field defaults of 1 and 2 seconds the numbers are easy to follow. After six hits in a row the present line still picks anywhere from 1 to 2. Under the new code the cut is 0.75 of a one-second range, so the pick lies between 1 and 1.25. After three hits the cut is half of that, 0.375, and the pick lies between 1 and 1.625.

In the other direction, after two misses the present code again gives 1 to 2. The new code cuts a third of 0.75, which is 0.25, from the bottom, so the pick lies between 1.25 and 2. With no run at all the cut is zero and the range is the full 1 to 2, so the first marker of a game is chosen just as it is today.

The counter has to be cleared in OnPlay beside respawnTimer and targetSpawned. Without that, a second game on the same component would begin with the pace left over from the end of the first. The update belongs in OnTargetHit ahead of the branch on hit, so it covers both outcomes once and is in place before any later marker is created.

I leave two neighbouring things alone. The second argument of Spawn stays maxTargetLifetime: it is probably the reference the HUD uses to draw a marker relative to the longest one, and shrinking it would hide the very difference I am introducing. I also leave the gap between markers as it is. NextRespawn probably fits that gap to the music, and a narrower window might then contain no beat, so the lifetime is the safer thing to vary.

If the two limits are equal, the range has no width and a run changes nothing, which is right for a fixed-time configuration. Scoring takes responseTime as before, though whether shorter markers shift the typical rank should still be checked in play. The scene setup assigns boxingBag on this controller, and that field is unaffected.

A test should pin down the bounds: picks after six or more hits stay within 1 and 1.25, picks after six or more misses stay within 1.75 and 2, and a result of the opposite kind moves the counter to 1 or -1. It should also check that a count of 0 gives the full range after any run, and that OnPlay returns the counter to zero.

@@ -2,6 +2,8 @@
  * Runs a bag-punching mini-game. It waits until the next beat, then spawns markers on the HUD with
  * no target data, one after another. Each hit callback scores the response time and shows a rank
  * popup. On a hit it also makes the boxer punch the bag, using slow motion in the final second.
+ * Runs of hits tend to shorten the markers that follow and runs of misses tend to lengthen them,
+ * always within the configured lifetime limits.
  * The next spawn is scheduled only after the boxer is idle again, through a respawnTimer that
  * SpawnTargets counts down alongside gameTime. When time runs out, the loop waits for outstanding
  * markers before starting GameOver if the game is still running.
@@ -16,11 +18,20 @@
 	public float minRespawnInterval = 0.25f;
 	public float maxRespawnInterval = 0.5f;
 	public float slowMotionSpeed = 0.5f;
+
+	// Hits (or misses) in a row needed for the full effect on marker lifetimes. With 0 or less,
+	// every lifetime is a plain random pick between the two limits.
+	public int streakForFullEffect = 6;
+	// Share of the lifetime range that a full streak cuts away, from 0 to 1.
+	public float streakRangeCut = 0.75f;
 	
 	public GameObject boxingBag;
 
 	float respawnTimer;
 	int targetSpawned;
+
+	// Above zero this counts hits in a row, below zero misses in a row.
+	int hitStreak;
 
 	protected override void InitParamaters(MiniGameParameters parameters)
 	{
@@ -36,6 +47,7 @@
 		// sets it.
 		respawnTimer = 0;
 		targetSpawned = 0;
+		hitStreak = 0;
 	}
 
 	protected override void OnGameQuit()
@@ -97,10 +109,44 @@
 		respawnTimer = GetComponent<MinigameTracker>().secondsToBeat(minRespawnInterval, maxRespawnInterval);
 	}
 	
+	void UpdateStreak(bool hit)
+	{
+		// A result of the other kind ends the current streak and starts a new one.
+		if (hit)
+			hitStreak = Mathf.Max(hitStreak, 0) + 1;
+		else
+			hitStreak = Mathf.Min(hitStreak, 0) - 1;
+	}
+
+	// Share of the lifetime range to cut away for the current streak, from 0 to 1.
+	float CurrentRangeCut()
+	{
+		if (streakForFullEffect <= 0)
+			return 0f;
+
+		float progress = Mathf.Clamp01((float)Mathf.Abs(hitStreak) / streakForFullEffect);
+		return progress * Mathf.Clamp01(streakRangeCut);
+	}
+
+	float PickTargetLifetime()
+	{
+		float shortest = minTargetLifetime;
+		float longest = maxTargetLifetime;
+		float cut = (longest - shortest) * CurrentRangeCut();
+
+		// Only one end of the range moves, and it moves inwards, so the limits always hold.
+		if (hitStreak > 0)
+			longest -= cut;
+		else
+			shortest += cut;
+
+		return Random.Range(shortest, longest);
+	}
+
 	void CreateRandomTarget()
 	{
 
-		float lifetime = Random.Range(minTargetLifetime, maxTargetLifetime);
+		float lifetime = PickTargetLifetime();
 		GameObject obj = gameHud.GetComponent<HitTargetSpawner>().Spawn(lifetime, maxTargetLifetime, null , new NewMarker.OnHitEvent(OnTargetHit));
 		
 		targetSpawned++;
@@ -118,6 +164,8 @@
 		gameHud.SendMessage("UpdateStats");
 		
 		AfterTargetHitEvent(rank);
+
+		UpdateStreak(hit);
 
 		if (hit)
 		{
